Long event log messages are not recorded completely when the database is unavailable. If there is no main connection, or the first row cannot be inserted, the diagnostic log receives only the shortened beginning and the rest is lost. It should always receive the whole message, as a single entry.

The delayed table update option also needs to work as callers expect. The overload without a user name ignores it, and continuation rows never carry it, so LogEntryAdded listeners see false where true was requested.

The text and order of stored rows must stay as they are.

Two faults meet in the way long messages are written, and both come from the same structure. `Write` cuts a message down to its first part, deals with that part, and only at the very end calls itself with the remainder. Everything that happens in between sees just the shortened text, and everything the remainder needs has to survive that last call.

The diagnostic log suffers first. The comment above the input checks says the entry is written there as-is, yet by the time `Logging.DiagnosticServices.Log` is called, `sMessage` has already been overwritten with the cut text plus an ellipsis. The remainder sits in `sExtraMessage` and reaches the diagnostic log only if the method gets as far as its final recursive call.

There are two ways it does not get that far. If `DatabaseServices.DB.Main` is null, the method returns straight after the diagnostic entry. If the insert reports zero or fewer rows, it returns as well. Those are exactly the situations in which the diagnostic log is the only remaining record, so the text disappears when it matters most. A startup failure with a long exception text is the sort of message I have in mind.

The second fault is the `delayEventLogTableUpdate` flag. The overload that fills in the current user accepts it and then calls the longer overload without it, so the default of false applies. The recursive call for the remainder does the same. The Express log wrapper passes true through the short overload, and the alarm acknowledgement writer passes true through the long one, so the first never has its request honoured and the second loses it from the second row onward.

A concrete case helps. Take a 300-character message whose last space before the limit is at index 240. At present the first part keeps 241 characters and gains three dots, 244 in total. The remaining 59 characters become a 62-character continuation. With no main connection, the diagnostic log gets the 244-character piece and those 59 characters are recorded nowhere. With the new code the diagnostic log gets all 300 characters in one entry, whether or not a connection exists.

With the database open, the same message must still yield the same two rows of 244 and 62 characters. If the caller passes true, today the first row is announced with true when the long overload is used, and the second with false. Afterwards both carry true. Through the short overload it is false for both today and true for both afterwards.

The smallest repair would be to log before cutting and add the flag to both calls. That breaks down on the recursion: the nested call would log its remainder again, so a long message would appear whole and then once more in fragments. Suppressing that needs another parameter or a special case, and I would rather not have a public method behave differently depending on whether it called itself.

So I separate the three jobs. `Write` normalizes its inputs, logs the whole message once and walks over the parts. `SplitMessage` does nothing but the cutting. `AddEntry` stores one part and raises `LogEntryAdded` for it, and tells `Write` whether to go on. The flag is then an ordinary argument given to every part, and there is no later call that could forget it.

The cutting rule has to be carried over exactly, because it determines the stored text. The limit stays at `MaxLogMessageLength`, the search for a space still runs backwards from index 251 over 252 characters, and a space at index 0 is still ignored in favour of the hard cut. A message of exactly 255 characters is still a single part, since the comparison is strictly greater than. I give the three dots a private constant, as they now serve for the length calculation and for both ends of a cut.

Replacing recursion with a `while` loop makes me check that it ends. Every continuation starts with three dots, so no space can be found before index 3, and each further cut takes at least four characters while putting back three. Only the very first cut can take fewer, for instance when the only early space is at index 1; the text then grows by one character once and shrinks from there on. The loop therefore terminates, and it yields the same pieces the recursion does.

Failure handling stays strict. `AddEntry` returns false when there is no main connection or when the insert affects no row, and `Write` stops at that point. Carrying on could leave a continuation in the table with no beginning. Because the connection check lives in `AddEntry`, it is repeated for each part, just as the nested call repeats it now. I also leave every row with its own timestamp; sharing one across the parts would be a separate decision about stored data.

An empty message deserves a glance, because a null message becomes an empty string and must still give one row. `SplitMessage` always adds whatever is left after the loop, so an empty string comes back as a single empty part. The branch that used to follow the null check as an `else if` is no longer needed, since the loop simply does not run for short text.

Two effects are noticeable outside. A long message now occupies one long diagnostic line instead of several shorter ones; whether `DiagnosticServices.Log` has a length limit of its own still has to be checked, though nothing in the way it is called suggests one. Also, listeners that react to the delay flag will now see true more often. That is what the callers ask for, but it probably means the log view refreshes a little later for those entries. Callers that pass false or nothing see no difference in the flag.

Tests should pin the stored rows first: the 300-character example gives rows of 244 and 62 characters in that order, 255 characters give one row, and 256 without any space give a 255-character row followed by a short continuation. A subscriber to `LogEntryAdded` should then see true for every part when true is passed, through both overloads, and false by default. If the diagnostic output can be captured in a test, one more case without a main connection should find the full text in a single entry.

@@ -1,12 +1,14 @@
 /*
  * Writes and purges the event log in the event_log table of the main connection. Write copies each
- * entry to the diagnostic log, inserts it with a timestamp, type code, quoted user name and
- * message, and then raises LogEntryAdded. Messages over 255 characters are split and the tail is
- * written as further entries. Delete and DeleteAll remove rows, compact the database file, raise
+ * message to the diagnostic log in full, inserts it with a timestamp, type code, quoted user name
+ * and message, and then raises LogEntryAdded. Messages over 255 characters are split into several
+ * rows, and LogEntryAdded is raised for each of them with the caller's delay flag.
+ * Delete and DeleteAll remove rows, compact the database file, raise
  * LogEntriesDeleted when rows went away, and then record their own action as a new Delete entry.
  * Both events are static and raised with a null sender.
  */
 using System;
+using System.Collections.Generic;
 using DortaTra.Core;
 using Strings = DortaTra.Core.Strings;
 using Convert = System.Convert;
@@ -20,6 +22,11 @@
    /// Limit per stored message. Write cuts longer messages and continues them in further rows.
    /// </summary>
    public const int MaxLogMessageLength = 255;
+
+   /// <summary>
+   /// Marks a cut: it ends a part that is continued and starts the part that continues it.
+   /// </summary>
+   private const string ContinuationMark = "...";
 
    private static System.EventHandler<System.EventArgs> LogEntriesDeletedEvent;
    public static event System.EventHandler<System.EventArgs> LogEntriesDeleted { add {LogEntriesDeletedEvent += value;} remove {LogEntriesDeletedEvent -= value;}}
@@ -207,59 +214,84 @@
 
    /// <summary>
    /// Logs under the current user's full name. When no one is logged in, that is the Unknown user
-   /// that UserServices sets up at startup.
+   /// that UserServices sets up at startup. The delay flag is handed on to LogEntryAdded.
    /// </summary>
    public static void Write(Logging.LogEntryType iType, string sMessage, bool delayEventLogTableUpdate = false) {
 
-      LogServices.Write(UserServices.CurrentUser.NameFull, iType, sMessage);
+      LogServices.Write(UserServices.CurrentUser.NameFull, iType, sMessage, delayEventLogTableUpdate);
    }//Write
 
 
    /// <summary>
-   /// Normalizes the inputs, cuts overlong messages, copies the entry to the diagnostic log, and
-   /// stops there if the main database is not open. Otherwise it inserts the row. Only when the
-   /// insert affects a row does it raise LogEntryAdded and then recurse with any cut-off tail, so
-   /// one long message becomes several consecutive rows in order.
+   /// Normalizes the inputs, copies the whole message to the diagnostic log as one entry, and then
+   /// stores it in the event log. One long message becomes several consecutive rows in order. The
+   /// first row that cannot be stored ends the sequence, so no continuation is written without the
+   /// text before it.
    /// </summary>
    public static void Write(string sUserName, Logging.LogEntryType iType, string sMessage, bool delayEventLogTableUpdate = false) {
-
-      string sExtraMessage = string.Empty;
-      string sQuery = string.Empty;
-      System.DateTime dtEvent = new System.DateTime();
-      int iLength = 0;
-      int iIndex = 0;
-
 
       // *** write to the diagnostic log file as-is ***
       if (sUserName == null || sUserName.Length <= 0) { sUserName = Logging.NonUserNames.Unknown; }
       if (sMessage == null) { sMessage = string.Empty; }
 
 
-      // restrict max message length ***
-      else if (sMessage.Length > LogServices.MaxLogMessageLength)
-      {
+      // Logged before any splitting, so the full text is kept even if no row can be stored.
+      Logging.DiagnosticServices.Log("[" + sUserName + "] [" + GetLogTypeName(iType) + "] " + sMessage);
+
+
+      // *** add the message to the event log, one row per part ***
+      foreach (string sPart in SplitMessage(sMessage)) {
+         if (!AddEntry(sUserName, iType, sPart, delayEventLogTableUpdate)) { return; }
+      }
+   }//Write
+
+
+   /// <summary>
+   /// Splits a message into parts of at most MaxLogMessageLength characters, in order. A message
+   /// that fits, including an empty one, comes back as a single unchanged part.
+   /// </summary>
+   private static List<string> SplitMessage(string sMessage) {
+
+      List<string> cParts = new List<string>();
+      int iLength = 0;
+      int iIndex = 0;
+
+
+      // *** restrict max message length ***
+      while (sMessage.Length > LogServices.MaxLogMessageLength) {
          // Leaves room for the trailing ellipsis: 255 - 3 = 252 characters of text at most.
-         iLength = LogServices.MaxLogMessageLength - "...".Length;
+         iLength = LogServices.MaxLogMessageLength - ContinuationMark.Length;
          // Searches backwards from index 251 over all 252 leading characters for a space, so the
          // cut falls between words.
          iIndex = sMessage.LastIndexOf(' ', (iLength - 1), iLength);
          // A space at index 0 is ignored, which keeps the hard cut at 252. Example: a
          // 300-character message whose last space before the limit is at 240 keeps 241 characters
          // plus "..." (244 in total). The remaining 59 characters become "..." plus those 59 (62
-         // characters) for the next row.
+         // characters) for the next part.
          if (iIndex > 0) { iLength = iIndex + 1; }
-         sExtraMessage = "..." + sMessage.Substring(iLength, sMessage.Length - iLength);
-         sMessage = sMessage.Substring(0, iLength) + "...";
-      }
-
-      // The diagnostic log receives the possibly shortened first part, not the whole message.
-      Logging.DiagnosticServices.Log("[" + sUserName + "] [" + GetLogTypeName(iType) + "] " + sMessage);
+         cParts.Add(sMessage.Substring(0, iLength) + ContinuationMark);
+         sMessage = ContinuationMark + sMessage.Substring(iLength);
+      }
+      cParts.Add(sMessage);
+
+      return cParts;
+   }//SplitMessage
+
+
+   /// <summary>
+   /// Inserts one row, stamped with the current time, and raises LogEntryAdded for it. Returns
+   /// false, without raising the event, when there is no main connection or no row was inserted.
+   /// </summary>
+   private static bool AddEntry(string sUserName, Logging.LogEntryType iType, string sMessage, bool delayEventLogTableUpdate) {
+
+      string sQuery = string.Empty;
+      System.DateTime dtEvent = new System.DateTime();
+
 
       // *** if the database is not yet valid then can't add the log entry ***
       if (DatabaseServices.DB.Main == null) {
-         // Before the database is open, only the diagnostic log receives entries; no event is
-         // raised and no tail is written.
-         return;
+         // Before the database is open, only the diagnostic log receives entries.
+         return false;
       }
 
       // *** strings must be escaped, especially apostrophes ***
@@ -277,8 +309,8 @@
 
       // *** stop if the log entry could not be added ***
       if (DatabaseServices.DB.Main?.SqlExecute(sQuery) <= 0) {
-         // When the insert fails, the cut-off remainder is not written either.
-         return;
+         // Tells Write not to store the parts that would follow this one.
+         return false;
       }
 
 
@@ -291,13 +323,8 @@
       }
 
 
-      // *** continue to add to the log the remainder of the message that was cut off ***
-      if (sExtraMessage.Length > 0) {
-         // The tail is written as its own entry and is split again if still longer than 255. This
-         // call leaves the delay flag at its default of false.
-         LogServices.Write(sUserName, iType, sExtraMessage);
-      }
-   }//Write
+      return true;
+   }//AddEntry
 
 }//class
 }//namespace
